Camera moves made while the game is paused advance a fixed distance per frame, so their duration depends on the frame rate. The move back to the main position ignores the paused setting and stalls when game time is stopped. In arcade layouts the UI strips freeze during a paused move, then jump into place.

Every move should honour the paused setting and take the same real time on any machine, at the pace 60 fps gives today. The strips should slide throughout and both be at rest once the camera arrives, including at the top position. Ordinary unpaused camera speeds must stay as they are.

The camera has four moves, chosen by mode, and each one works out its own step. Modes 2, 3 and 6 check ignore_time and then move by a flat 35f per Update, or by speed * Time.deltaTime when the flag is off. Mode 1 never checks the flag and always uses speed * Time.deltaTime. That inconsistency is the heart of the problem.

The flat 35f does solve one thing: it keeps the camera moving when Time.deltaTime is zero. But it is a distance per frame, not per second. At 30 fps it comes to 1050 units per second, at 60 fps to 2100, and at 144 fps to 5040. A 5000-unit move needs 143 updates, which is about 4.8 seconds at 30 fps and about one second at 144 fps. Nobody would choose that for an on-screen transition.

Mode 1 has the opposite fault. Pause_To_Tut sets ignore_time, and its own comment says the flag stays set for later moves. If Start_To_Mid follows while the time scale is zero, the step is speed times zero. The camera stays put, the arrival check against cam_pos_main never passes, and the calls under it never run. Whether the present menus can reach that sequence still has to be checked, but the public methods allow it.

The arcade strips show a third form of the same fault. In every branch arc_bottom and arc_top slide by 2500 * Time.deltaTime, with no regard for ignore_time. In a paused move the camera therefore travels while the strips stand still. When the camera arrives, modes 2 and 3 assign the final anchored positions outright, so the strips jump. In mode 3 that is a 325-unit jump for arc_bottom if it starts from zero.

All three faults have one cause: there is no single answer to how much time passes for a move in this frame. I want one small method for that, Step_Time, with the camera and the strips both using it. With ignore_time off it returns Time.deltaTime, exactly what the code multiplies by now. With the flag on it returns real elapsed time from Time.unscaledDeltaTime, which does not depend on the time scale.

The smaller option is to add the missing ignore_time check to mode 1 and give the strips a fixed step as well. That would stop the stall and the jump, but it would spread the frame-rate dependence to more lines and add more copies of the same if and else. The movement steps in modes 2, 3 and 6 already differ only in their targets, so I prefer to put the step in Move_Camera and the strip handling in Slide_Strips and Snap_Strips, and let each branch name only where things go.

The paused pace needs a deliberate choice. Reusing speed would be tidy, but speed is 2500f normally and Start lowers it to 1000f in arcade, so a paused arcade move would take more than twice as long as it does now at 60 fps. I take 2100 units per second instead, which is 35 times 60, and keep it in paused_speed. A machine running at 60 fps sees the same paused movement in modes 2, 3 and 6 as today, and other machines are brought to that pace.

Real time has a trap that the flat step did not have. Unity caps Time.deltaTime at Time.maximumDeltaTime after a hitch, but Time.unscaledDeltaTime has no such cap. Pause_To_Tut generates a page just before it starts its move, and that may well cost a long frame. Without a limit, the next Update could carry the camera most of the way in one step. Step_Time therefore takes the smaller of the unscaled delta and Time.maximumDeltaTime, so a paused move gets the same protection as a normal one.

A worked case makes the difference plain. Say ignore_time is on, mode is 3, the camera stands at the origin and cam_pos_tut_page1 is (0, -100, 0). Today the camera goes to -35, -70 and -100 in three updates whatever each frame lasts. With the new step, frames of one sixtieth of a second give the same -35, -70, -100. Frames of one thirtieth give -70 and then -100, so the move takes the same real time to within a frame.

Now the strips, with isArcade on, the time scale at zero and arc_bottom starting from zero in a longer mode 3 move. Today arc_bottom stays at 0 on every update until the camera arrives, then reads 325. With the shared step it advances about 41.7 units per sixtieth of a second and reaches 325 on the eighth update. It keeps its rate of 2500 units per second, now held in strip_speed. A very short camera move can still end before the strips do, and the snap on arrival covers that as it does now.

Mode 6 needs a closer look, because its arrival code is not like the others. It assigns arc_bottom but only moves arc_top a second time with MoveTowards, so the top strip can still be sliding after the camera has arrived. Snapping both strips there matches the other moves, and it is a small visible difference: arc_top is at 210 on the arrival frame. I leave the mode itself alone, since the comment there says it keeps re-snapping to cam_pos_top, and arc_manager assigns both that position and mode 6 directly.

What callers use must hold. arc_manager calls Mid_To_Tut and Start_To_End and also writes mode and the target positions itself, and tutorial_manager calls Start_To_End. None of those names or mode values change, and the targets are still read afresh on every Update, so a caller that shifts cam_pos_main during a move is still followed. The frame_wait pause after reaching cam_pos_right also stays as it is.

One consequence should be stated openly. Because ignore_time stays set after Pause_To_Tut, a later return to the main position runs at 2100 units per second even if the game has been unpaused, where it used speed before. That is slightly slower than the normal 2500 and faster than the arcade 1000. I accept it, since modes 2, 3 and 6 already keep their paused behaviour in that state, and clearing the flag would mean guessing when the pause ends. The comments that speak of a 35-unit step have to follow.

Tests should pin the paused rules first: with the time scale at zero and ignore_time on, each of the four moves arrives, and the distance covered matches 2100 times the real time elapsed, up to the cap. An arcade case should find both strips between their start and end positions partway through a long paused move, and exactly on target at arrival, mode 6 included. A last pair, with the flag off, should confirm steps of 2500 and 1000 times Time.deltaTime, and no movement at all when that delta is zero.

@@ -3,7 +3,9 @@
  * mode. The public methods only set mode, and each Update moves toward the matching target. On
  * arrival, Update calls into tut_man, LoadingScreenManager or arc_manager and switches to a mode
  * with no branch, which stops further movement. In arcade layouts, the arc_bottom and arc_top UI
- * strips slide to fixed anchored positions alongside the camera.
+ * strips slide to fixed anchored positions alongside the camera. Camera and strips share one
+ * clock: game time normally, or real time while ignore_time is set, so moves also finish when the
+ * game is paused.
  */
 using UnityEngine;
 
@@ -19,9 +21,23 @@
 	public bool ignore_time;
 	/// <summary>
 	/// Camera units per second: 2500 normally, or 1000 in arcade, so a 5000-unit move takes 2 s or
-	/// 5 s.
+	/// 5 s. While ignore_time is set, paused_speed is used instead.
 	/// </summary>
 	float speed = 2500f;
+	/// <summary>
+	/// Camera units per real second while ignore_time is set, in arcade or not. Equals 35 units per
+	/// frame at 60 fps.
+	/// </summary>
+	const float paused_speed = 2100f;
+	/// <summary>
+	/// Anchored units per second for the arcade strips, on the same clock as the camera.
+	/// </summary>
+	const float strip_speed = 2500f;
+	// Resting positions of the arcade strips away from the main view, where both sit at zero.
+	static readonly Vector3 strip_bottom_end = new Vector3(0,-200,0);
+	static readonly Vector3 strip_bottom_tut = new Vector3(0,325,0);
+	static readonly Vector3 strip_bottom_high = new Vector3(0,-185,0);
+	static readonly Vector3 strip_top_away = new Vector3(0,210,0);
 	public bool isArcade;
 	public bool frame_wait;
 	public RectTransform arc_bottom;
@@ -36,16 +52,43 @@
 		}
 	}
 	
+	// Seconds of movement to apply this frame. Real time is capped like Time.deltaTime is, so one
+	// long frame cannot carry a paused move most of the way in a single step.
+	float Step_Time () {
+		if(ignore_time) {
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		return Time.deltaTime;
+	}
+	
+	void Move_Camera (Transform cam, Vector3 target) {
+		float rate = ignore_time ? paused_speed : speed;
+		cam.position = Vector3.MoveTowards(cam.position, target, rate * Step_Time());
+	}
+	
+	// The strips exist only in arcade layouts; elsewhere these two do nothing.
+	void Slide_Strips (Vector3 bottom, Vector3 top) {
+		if(isArcade) {
+			float step = strip_speed * Step_Time();
+			arc_bottom.anchoredPosition3D = Vector3.MoveTowards(arc_bottom.anchoredPosition3D, bottom, step);
+			arc_top.anchoredPosition3D = Vector3.MoveTowards(arc_top.anchoredPosition3D, top, step);
+		}
+	}
+	
+	void Snap_Strips (Vector3 bottom, Vector3 top) {
+		if(isArcade) {
+			arc_bottom.anchoredPosition3D = bottom;
+			arc_top.anchoredPosition3D = top;
+		}
+	}
+	
 	void Update () {
 		if(mode == 1) {
-			transform.position = Vector3.MoveTowards(transform.position, cam_pos_main, speed * Time.deltaTime);
+			Move_Camera(transform, cam_pos_main);
 			if (!isArcade) {
-				altCam.transform.position = Vector3.MoveTowards(altCam.transform.position, cam_pos_main, speed * Time.deltaTime);
+				Move_Camera(altCam, cam_pos_main);
 			}
-			else {
-				arc_bottom.anchoredPosition3D = Vector3.MoveTowards(arc_bottom.anchoredPosition3D, Vector3.zero, 2500 * Time.deltaTime);
-				arc_top.anchoredPosition3D = Vector3.MoveTowards(arc_top.anchoredPosition3D, Vector3.zero, 2500 * Time.deltaTime);
-			}
+			Slide_Strips(Vector3.zero, Vector3.zero);
 			// On arrival, the arcade strips are snapped to zero, tut_man is deactivated, and
 			// Load_Starter runs outside arcade.
 			if(transform.position == cam_pos_main) {
@@ -58,35 +101,18 @@
 					GameObject meh = GameObject.Find("loading_manager");
 					meh.GetComponent<LoadingScreenManager>().Load_Starter();
 				}
-				if(isArcade) {
-					arc_bottom.anchoredPosition3D = Vector3.zero;
-					arc_top.anchoredPosition3D = Vector3.zero;
-				}
+				Snap_Strips(Vector3.zero, Vector3.zero);
 				// Mode 0 matches no branch, so the camera rests at cam_pos_main.
 				mode = 0;
 			}
 		}
 		
 		else if (mode == 2) {
-			if(ignore_time) {
-				// With ignore_time, the step is a fixed 35 units per frame, so movement continues
-				// even when Time.deltaTime is zero.
-				transform.position = Vector3.MoveTowards(transform.position, cam_pos_right, 35f);
-			}
-			else {
-				transform.position = Vector3.MoveTowards(transform.position, cam_pos_right, speed * Time.deltaTime);
-			}
-			
-			if(isArcade) {
-				arc_bottom.anchoredPosition3D = Vector3.MoveTowards(arc_bottom.anchoredPosition3D, new Vector3(0,-200,0), 2500 * Time.deltaTime);
-				arc_top.anchoredPosition3D = Vector3.MoveTowards(arc_top.anchoredPosition3D, new Vector3(0,210,0), 2500 * Time.deltaTime);
-			}
+			Move_Camera(transform, cam_pos_right);
+			Slide_Strips(strip_bottom_end, strip_top_away);
 			
 			if(transform.position == cam_pos_right) {
-				if(isArcade) {
-					arc_bottom.anchoredPosition3D = new Vector3(0,-200,0);
-					arc_top.anchoredPosition3D = new Vector3(0,210,0);
-				}
+				Snap_Strips(strip_bottom_end, strip_top_away);
 				transform.position = cam_pos_right;
 				// The first frame at cam_pos_right only sets frame_wait; loading is triggered on
 				// the following frame.
@@ -114,23 +140,11 @@
 		}
 		
 		else if (mode == 3) {
-			if(ignore_time) {
-				transform.position = Vector3.MoveTowards(transform.position, cam_pos_tut_page1, 35f);
-			}
-			else {
-				transform.position = Vector3.MoveTowards(transform.position, cam_pos_tut_page1, speed * Time.deltaTime);
-			}
-			
-			if(isArcade) {
-				arc_bottom.anchoredPosition3D = Vector3.MoveTowards(arc_bottom.anchoredPosition3D, new Vector3(0,325,0), 2500 * Time.deltaTime);
-				arc_top.anchoredPosition3D = Vector3.MoveTowards(arc_top.anchoredPosition3D, new Vector3(0,210,0), 2500 * Time.deltaTime);
-			}
+			Move_Camera(transform, cam_pos_tut_page1);
+			Slide_Strips(strip_bottom_tut, strip_top_away);
 	
 			if(transform.position == cam_pos_tut_page1) {
-				if(isArcade) {
-					arc_bottom.anchoredPosition3D = new Vector3(0,325,0);
-					arc_top.anchoredPosition3D = new Vector3(0,210,0);
-				}
+				Snap_Strips(strip_bottom_tut, strip_top_away);
 				
 				tut_man.isActive = true;
 				// Enables the tutorial once the page position is reached; mode 4 then idles.
@@ -139,24 +153,12 @@
 		}
 		
 		else if (mode == 6) {
-			if(ignore_time) {
-				transform.position = Vector3.MoveTowards(transform.position, cam_pos_top, 35f);
-			}
-			else {
-				transform.position = Vector3.MoveTowards(transform.position, cam_pos_top, speed * Time.deltaTime);
-			}
-			
-			if(isArcade) {
-				arc_bottom.anchoredPosition3D = Vector3.MoveTowards(arc_bottom.anchoredPosition3D, new Vector3(0,-185,0), 2500 * Time.deltaTime);
-				arc_top.anchoredPosition3D = Vector3.MoveTowards(arc_top.anchoredPosition3D, new Vector3(0,210,0), 2500 * Time.deltaTime);
-			}
+			Move_Camera(transform, cam_pos_top);
+			Slide_Strips(strip_bottom_high, strip_top_away);
 	
 			// Mode 6 never changes mode, so it keeps re-snapping to cam_pos_top every frame.
 			if(transform.position == cam_pos_top) {
-				if(isArcade) {
-					arc_bottom.anchoredPosition3D = new Vector3(0,-185,0);
-					arc_top.anchoredPosition3D = Vector3.MoveTowards(arc_top.anchoredPosition3D, new Vector3(0,210,0), 2500 * Time.deltaTime);
-				}
+				Snap_Strips(strip_bottom_high, strip_top_away);
 				transform.position = cam_pos_top;
 			}
 		}
@@ -176,8 +178,8 @@
 	}
 	public void Pause_To_Tut () {
 		// The page is generated and tut_man cleared here; mode 3 turns it back on when the camera
-		// arrives. ignore_time stays set from this point, so later moves use the fixed 35-unit
-		// step.
+		// arrives. ignore_time stays set from this point, so every later move, the return to
+		// cam_pos_main included, runs on real time at paused_speed.
 		ignore_time = true;
 		tut_man.extendTut = true;
 		tut_man.GeneratePage();
